The replay that recovers the striker, non-striker and next bowler only knows six-ball overs. It treats ball index 5 of a legal delivery as the end of every over. Matches played with eight-ball overs, or with five-ball sets, therefore come back with the batters at the wrong ends and the scorer asked for a new bowler in the middle of an over. The replay should accept the over length a match uses and apply it to both the end-of-over strike swap and the new-bowler prompt. Existing callers must keep today's six-ball results unchanged.

Today `Resimulate` starts from the recorded openers and bowler, or from the current ids when no openers exist, and walks `inn.Deliveries` in order. For each delivery it takes the bowler from `d.BowlerId` and swaps the batters when `StrikeRotationRules.ShouldSwapForRuns(d)` says so. It swaps them again when `d.IsLegalDelivery && d.BallInOver == 5`, and then puts the replacement batter in whichever end the dismissed player held. After the loop it repeats the same legal-and-index-5 test on the last delivery to decide whether the over has just finished. When it has, it either keeps a pending `CurrentBowlerId` or reports the old bowler with `awaitingNewBowler` set.

Both places hard-code the literal 5, so the whole notion of an over rests on that one number, written twice. The comment above the end-of-over test says it outright: index 5 counts as the sixth ball. Nothing else in the method depends on the over length. Only these two comparisons decide where an over ends, so fixing them fixes the whole replay for other formats.

Take an eight-ball over. A legal delivery with `BallInOver` 5 is the sixth ball, with two to come. The current code swaps the batters there, and if it is the last recorded ball it also reports `awaitingNewBowler` as true with the old bowler. The UI would then prompt for a new bowler two balls early. The real last ball, index 7, matches neither test, so nothing swaps and nothing is flagged. From that point every later over starts with the batters at the wrong ends. For a five-ball format the effect runs the other way. Index 4 ends the over but is ignored, and index 5 never occurs.

The fix is to let the caller say how many legal deliveries make an over and to compare against `ballsPerOver - 1`. I work that value out once, before the loop, as a local `lastBallIndex`, and use it in both the per-delivery swap and the post-loop `endOfOver` test. The two places then cannot drift apart. I considered a small helper that takes a delivery and the over length. The element type of `inn.Deliveries` is never spelled out in this file, though, so comparing `d.BallInOver` and `last.BallInOver` against a local integer keeps the code independent of that type name. It also stays as close as possible to the comparison it replaces.

Callers must not change. The scoring controller calls `InningsResimulator.Resimulate(inn)` with one argument, and so do the tests, which pin exact striker, non-striker, bowler and awaiting values for six-ball overs. I keep that signature and make it forward to a new two-argument `Resimulate(Innings inn, int ballsPerOver)` with a public `DefaultBallsPerOver` of 6. With 6, `lastBallIndex` is 5, so every comparison gives exactly what the literal gave. All existing results, including the `(C, A, X, true)` and `(B, true)` style expectations, stay the same. The `Result` struct and its field names are untouched.

I don't look the over length up from the `Innings` itself. Nothing in this file shows that an innings or match carries such a setting. Inventing a property on a type defined elsewhere is not an option, so passing it in is the honest route. A caller that knows the format, probably from match setup, can hand it over. Every other caller gets six-ball behaviour by default.

The new parameter needs a lower bound. An over of zero or a negative number of balls has no meaning. With zero, `lastBallIndex` would be -1 and no delivery would ever end an over. That would silently produce a wrong replay rather than an obvious failure. I reject values below 1 with `ArgumentOutOfRangeException`, naming the parameter and giving the offending value. That needs `using System;` at the top of the file. A one-ball over is odd but well defined: every legal delivery ends the over, and the code handles that without special cases.

No upper bound is needed. A large value just means over ends happen less often, and the arithmetic has no overflow risk because it only subtracts one. I also keep the exact equality rather than switching to "at or beyond the last index". With the default of 6 that would start treating a stray `BallInOver` of 6 or more as an over end, which the present code does not do. Changing it would alter six-ball results for badly numbered data.

Everything else about the loop stays as it is. The bowler still follows each delivery, so a mid-over change is still picked up. The run-based swap still comes first, then the over-end swap, then the wicket replacement, in the same order as now. Illegal deliveries still never end an over, because `IsLegalDelivery` stays part of both tests. The early return for an empty or missing delivery list comes after the new validation. A bad over length is therefore reported even for an innings with no balls, which fits an argument check better than depending on the data.

In the end-of-over branch only the condition changes. The pending-selection rule, which keeps `CurrentBowlerId` when it differs from `last.BowlerId` and otherwise flags `awaiting`, is untouched, as is the fallback to the last non-null bowler. The comment above `endOfOver` currently claims index 5 is the sixth ball. That becomes false for other lengths, so I reword it in terms of the configured last index. The class summary also gains a sentence saying the replay follows a given over length, defaulting to six balls.

Here are two concrete cases with openers A and B and bowler X. The last recorded delivery is legal, `BallInOver` 5, zero runs, replayed with `ballsPerOver` 8. Today the result is striker B, non-striker A, bowler X, awaiting true. With the new lines it is striker A, non-striker B, bowler X, awaiting false, because index 5 is no longer the last ball. Now add two more dot balls at indices 6 and 7. Today index 5 still swaps and index 7 is ignored, so the result stays B on strike with awaiting false. With the new lines index 7 triggers the swap and the flag, giving B on strike, A at the other end, X as bowler and awaiting true.

Tests should pin down several things. The one-argument call must match the two-argument call with 6 on the existing scenarios. An eight-ball over must swap only at index 7 and flag a new bowler only there. A five-ball over must end at index 4. An over length of zero must throw, even for an innings with no deliveries. A wide at the last index must not end the over for any length.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using JalriTor.Core.Model;
 
@@ -5,10 +6,16 @@
 {
     /// <summary>
     /// Replays an innings's deliveries from the opening batters and bowler to recover who is on
-    /// strike and who bowls next.
+    /// strike and who bowls next. Overs are six balls unless the caller supplies another length,
+    /// so formats with shorter or longer overs rotate strike and change bowlers at the right ball.
     /// </summary>
     public static class InningsResimulator
     {
+        /// <summary>
+        /// Legal deliveries per over used when the caller does not give an over length.
+        /// </summary>
+        public const int DefaultBallsPerOver = 6;
+
         public struct Result
         {
             public string strikerId;
@@ -17,8 +24,27 @@
             public bool   awaitingNewBowler;
         }
 
+        /// <summary>
+        /// Replays the innings assuming six-ball overs.
+        /// </summary>
         public static Result Resimulate(Innings inn)
         {
+            return Resimulate(inn, DefaultBallsPerOver);
+        }
+
+        /// <summary>
+        /// Replays the innings with overs of <paramref name="ballsPerOver"/> legal deliveries.
+        /// The legal delivery whose ball index equals ballsPerOver - 1 ends the over.
+        /// </summary>
+        public static Result Resimulate(Innings inn, int ballsPerOver)
+        {
+            if (ballsPerOver < 1)
+                throw new ArgumentOutOfRangeException(nameof(ballsPerOver), ballsPerOver,
+                    "An over must contain at least one legal delivery.");
+
+            // Zero-based ball index of the final legal delivery of an over.
+            int lastBallIndex = ballsPerOver - 1;
+
             // Falls back to the current ids when no opener was recorded, so an innings without
             // initial ids replays from its present state.
             string s       = !string.IsNullOrWhiteSpace(inn.InitialStrikerId)    ? inn.InitialStrikerId    : inn.StrikerId;
@@ -41,8 +67,8 @@
                 if (StrikeRotationRules.ShouldSwapForRuns(d))
                     Swap(ref s, ref n);
 
-                // Over end swap (last ball of over)
-                if (d.IsLegalDelivery && d.BallInOver == 5)
+                // Over end swap (last legal ball of an over of the configured length)
+                if (d.IsLegalDelivery && d.BallInOver == lastBallIndex)
                     Swap(ref s, ref n);
 
                 // Wicket replacement
@@ -57,9 +83,9 @@
 
             // After last ball: if it was end of over, flag as awaiting new bowler
             var last   = deliveries[deliveries.Count - 1];
-            // Ball index 5 of a legal delivery counts as the sixth ball, so the over is treated as
-            // finished.
-            bool endOfOver = last != null && last.IsLegalDelivery && last.BallInOver == 5;
+            // A legal delivery at the last ball index of the configured over length completes the
+            // over (index 5 for the default six-ball over), so the over is treated as finished.
+            bool endOfOver = last != null && last.IsLegalDelivery && last.BallInOver == lastBallIndex;
 
             bool awaiting = false;
             string finalBowler;
